The auto-save settings command gives a misleading result and is harder to follow than it should be. Dismissing the settings dialog is reported as success, so whoever runs the command cannot tell a confirmed change from an abandoned one. Locating our running application relies on failed casts whose errors are swallowed, although other add-ins being loaded is perfectly normal. The dialog is also never released after use.

Please rework the command so that leaving the dialog without OK ends as cancelled, foreign applications are passed over without exceptions, and the dialog is always released. Confirmed settings and existing failures must behave as today.

The command has a simple job: find the running AutoSaveApp, show AutoSaveForm, and hand the chosen values over. Today the first of these takes up more space in Execute than the other two. It walks LoadedApplications, casts each entry to AutoSaveApp inside its own try block, and relies on the cast throwing to learn that an entry belongs to somebody else. The catch stores the message in a local that nothing reads. So an ordinary situation, another add-in being loaded first, is handled as an error that is then hidden.

The second weakness is the result. The form is shown, the settings are passed on only when ShowDialog gives DialogResult.OK, and then control falls through to Result.Succeeded whatever the user did. The comment above that return admits it. For a Revit external command this is a poor answer, because the API has a separate Result.Cancelled for exactly this case. A caller that looks at the return value is told that settings were applied when none were.

The third is the lifetime of the dialog. A Windows Forms window shown with ShowDialog is not disposed when it closes; the code that created it has to do that. Here the form is held in a local and then forgotten, so its window resources wait for finalization. In a long-running host such as Revit, where the same command can be used many times in one session, releasing it promptly is the right habit.

For the lookup I want a private method that takes the UIApplication and returns the first AutoSaveApp, or null when there is none. Inside it, an `as` conversion answers the question the cast was asking, without throwing. I considered keeping the loop in place and only swapping the cast, which would be smaller, but Execute would still open with search mechanics before reaching its real steps. With the search moved out, it reads as find, check, ask, apply. The null check that follows the search can stay as it is, because null still means that nothing suitable is loaded.

Take a list holding one foreign application followed by an AutoSaveApp. Under the present lines, index 0 raises an InvalidCastException, the catch discards it, and index 1 is assigned to myApp before the break. Under the new lines, index 0 converts to null and the loop continues, and index 1 is returned. The application found is the same, only without the exception. With a foreign application alone, both versions finish the loop with null and the command goes on to fail. A null entry is also harmless either way, since neither conversion objects to null.

For the dialog, I turn the condition around: anything other than OK returns Result.Cancelled at once, and the code that reads and passes the settings follows inside a using block. The values have to be read before the form is disposed, as its properties may well read from its controls, so the whole transfer belongs within that block. If the user presses Cancel, the present code skips the transfer and returns Succeeded, whereas the new code skips it and returns Cancelled. If the user confirms 30 minutes, the interval is still 1800000 milliseconds, the settings still go to the app, and the result is still Succeeded.

The early return sits inside the using block, so the form is disposed on that path too, and also when something throws while the settings are being passed on. The outer catch still covers the search, the dialog and the transfer, so an exception from any of them continues to put its message in msg and return Failed. I return Cancelled without setting msg, because the user has deliberately stopped and there is nothing to explain.

The change of result on cancelling is the one difference a caller would notice, so it deserves care. The program's tests include one that calls Execute directly and expects Failed, and another that runs the command by its class name through a host. The public signature, the class name and the failing paths stay as they are, so both calls remain valid. Whether anything else treats a dismissed dialog as success still has to be checked, and so does whether the form writes its XML file when it is closed without OK. My wording therefore promises only that the app is left alone.

A test should pin down that an AutoSaveApp standing behind a foreign application is found, and that a list without one still gives Failed. For the dialog, the useful cases are a dismissal, which should give Cancelled and leave the app's settings untouched, and a confirmation, which should give Succeeded with the chosen file count passed on. Those two probably need some way to close the modal form automatically. The header comment should mention the cancelled outcome, and the old remark about returning Succeeded on cancel has to go, since it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Revit command that finds the loaded AutoSaveApp, shows AutoSaveForm and, on OK, passes the
  * chosen settings to that app. The form has already written them to its XML file while closing, so
- * this command only updates the running app.
+ * this command only updates the running app. Leaving the dialog without OK passes nothing to the
+ * app and ends the command as cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -23,30 +24,7 @@
                     throw new ArgumentNullException();
                 }
 
-                var myApp = (AutoSaveApp) null;
-
-                // Each loaded application is cast to AutoSaveApp. A cast that does not match
-                // throws, the exception is caught, and the loop moves on to the next application.
-                var revitApps = cmdData.Application.LoadedApplications;
-
-                for (var i = 0; i < revitApps.Size; ++i)
-                {
-                    var revitApp = revitApps[i];
-
-                    try
-                    {
-                        var myRevitApp = (AutoSaveApp) revitApp;
-                        if (myRevitApp != null)
-                        {
-                            myApp = myRevitApp;
-                            break;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        var result = e.Message;
-                    }
-                }
+                var myApp = FindAutoSaveApp(cmdData.Application);
 
                 if (myApp == null)
                 {
@@ -56,10 +34,14 @@
                     return Result.Failed;
                 }
 
-                var form = new AutoSaveForm();
+                using (var form = new AutoSaveForm())
+                {
+                    if (form.ShowDialog() != DialogResult.OK)
+                    {
+                        // The running app keeps the settings it already has.
+                        return Result.Cancelled;
+                    }
 
-                if (form.ShowDialog() == DialogResult.OK)
-                {
                     var autoSave = form.AutoSave;
                     // Interval is already in milliseconds, e.g. 30 minutes gives 1800000.
                     var interval = form.Interval;
@@ -72,7 +54,7 @@
                     myApp.SetFileCount(fileCount);
                 }
 
-                // The command also returns Succeeded when the dialog is cancelled.
+                // Only reached when the dialog was confirmed and the settings were passed on.
                 return Result.Succeeded;
             }
             catch (Exception e)
@@ -81,5 +63,24 @@
                 return Result.Failed;
             }
         }
+
+        // Returns the first loaded application that is an AutoSaveApp, or null when there is none.
+        // Applications of other add-ins are expected in the list and are passed over.
+        private static AutoSaveApp FindAutoSaveApp(UIApplication uiApp)
+        {
+            var revitApps = uiApp.LoadedApplications;
+
+            for (var i = 0; i < revitApps.Size; ++i)
+            {
+                var myApp = revitApps[i] as AutoSaveApp;
+
+                if (myApp != null)
+                {
+                    return myApp;
+                }
+            }
+
+            return null;
+        }
     }
 }
